In the PLA404 configuration form, a server message opens in a box with an empty caption that is not tied to the form, so it can end up behind the window and go unnoticed. It should belong to the open form, carry its title and appear on the UI thread. Several messages should show one at a time, in arrival order. Callers on other threads need not wait for the user.

OnServerException passes only msg to MessageBox.Show. The box therefore has no explicit owner and an empty caption, and it opens on whichever thread makes the call. On the UI thread Windows Forms falls back to the active window, which hides the problem. On any other thread there is usually no active window to fall back to, so the box floats free: the form stays usable and can cover it. The main window detaches the same method of a sibling form from a server event, so this one is probably an event handler too, and I have to assume it can be called off the UI thread.

Passing this as owner is not enough, because a box owned by the form should be opened by the form's own thread. When InvokeRequired is true I hand the message over with BeginInvoke. Invoke would keep the present behaviour where the caller waits until the user closes the box, but it can freeze the program: if the UI thread is itself waiting on a server call that raises this message, each side waits for the other. The price is that a caller on another thread now returns at once, and the summary has to say so. For the caption I use the form's Text, which tells the user which window the message concerns and needs no resource lookup.

Not waiting brings a side effect. Today one thread sending "A" and then "B" shows B only after A is closed. With a bare BeginInvoke, B would be dispatched while A's box is still pumping messages and would open on top of it. So I keep a small queue that only the UI thread touches. The message on screen stays at its head until its box closes. A arrives, the count is 1 and its box opens; B arrives, the count is 2 and the call returns; when A is closed, the loop shows B. No lock is needed. A UI-thread call that arrives while a box is open also just queues and returns, whereas the first such call still waits.

The form's lifetime needs care. Without a window handle there is nothing to own the box and no thread to switch to, so the plain box stays as the fallback, with its empty caption. The handle can also vanish between the check and BeginInvoke, which then throws InvalidOperationException; I catch that and use the same fallback, so the server side does not receive a new exception. Inside the loop the form may be closed while a box is up, so the owner is worked out again for each message. A message already posted when the form closes may be lost, which I accept.

The public signature stays as it is, so existing subscriptions still compile. A test should call the method from a worker thread on an open form and check that the call returns before the box is closed, that the box carries the form's title, and that two messages come up one after the other in order. It should also call the method before the form has a handle and check that the plain box still appears.

@@ -76,6 +76,11 @@
         /// </summary>
         private BackgroundWorker _bgwWriteConfig = null;
         private PleaseWaitServerDlg _waitDlg;
+        /// <summary>
+        /// Server messages not yet closed by the user, oldest first. The one on screen stays at the
+        /// head until its box closes. Only the UI thread touches this queue, so it has no lock.
+        /// </summary>
+        private readonly Queue<string> _serverMessages = new Queue<string>();
         /// <summary>
         /// ShowReconnectUSB shows its plug-in-again message only when this is true. While it is
         /// false, as it starts, that method does nothing.
@@ -635,13 +640,42 @@
         }
 
         /// <summary>
-        /// Shows msg in a modal box, and the call returns only after the user closes it, so the
-        /// caller waits that long. No owner window is passed, so the box is not tied to this form.
+        /// Shows msg in a modal box owned by this form. A call from another thread only hands the
+        /// message to the UI thread and returns at once, because the UI thread may itself be
+        /// waiting for the server.
         /// </summary>
         public void OnServerException(byte exception, string msg) {
-            // MessageBox.Show with only a text argument shows an empty caption. The other boxes in
-            // this form pass the APP_CAPTION resource as their caption.
+            if (this.IsHandleCreated) {
+                if (!this.InvokeRequired) {
+                    this.ShowServerMessage(msg);
+                    return;
+                }
+                try {
+                    this.BeginInvoke(new Action<string>(this.ShowServerMessage), msg);
+                    return;
+                } catch (InvalidOperationException) {
+                    // The form was closed after the check above, so use the plain box below.
+                }
+            }
+            // Without a window there is nothing to own the box.
             MessageBox.Show(msg);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows the queued messages one at a time, in order of arrival.
+        /// </summary>
+        private void ShowServerMessage(string msg) {
+            this._serverMessages.Enqueue(msg);
+            if (this._serverMessages.Count > 1) {
+                // A box is already open; the loop that opened it shows this message next.
+                return;
+            }
+            while (this._serverMessages.Count > 0) {
+                // The form can be closed while a box is open, so look at the handle each time.
+                IWin32Window owner = this.IsHandleCreated ? this : null;
+                MessageBox.Show(owner, this._serverMessages.Peek(), this.Text);
+                this._serverMessages.Dequeue();
+            }
         }
     }
 }
